When a saved query refers to data sources, output fields or filters that the metadata no longer knows, the loader flags each created object as missing and carries on. Nothing gathers those findings, so a caller who wants to tell the user what is wrong has to search the loaded query for the flags.

After loading, the loader itself should offer a list of what could not be matched, each with a readable description. An unknown data source should count once, without its fields and filters. Loading, the existing flags and the exceptions must stay as they are.

The loader is deliberately forgiving. A filter whose field the entity does not have is still loaded, an output field without metadata still gets a name and label from the saved model, and a data source without an entity is still created. In all three cases the only trace is an IsMissing flag set on the object concerned. That is right for display, because a control bound to the object can mark it, but it is a poor answer to the plain question of what is wrong with this query as a whole.

The cause is that the knowledge exists at three separate moments and is dropped after each. CreateFilter knows the field name and the data source when entityField is null, CreateOutputField knows the same when isMissing is true, and CreateDataSource knows the connection and the data source name when entity is null. Each hook writes one boolean and returns. A caller who wants a summary has to rediscover all of it from the finished view model.

Callers go through NewQueryLoader.Create, which hands back the loader itself before Load is called on it. The loader is therefore a natural place to keep the findings. A caller that chains Create and Load in one expression keeps working and simply ignores the list, while one that holds the loader in a variable can read it afterwards.

I considered leaving the loader alone and writing a helper that walks the loaded query and collects the flags. It would have to know the whole shape of the view model, and it would have to work out again why something is flagged. A field on an unknown data source and a field absent from a known one both carry the same boolean. At the moment of loading the two are easy to tell apart, so I prefer to record there.

I also rule out raising an exception or calling back to the user on the first missing item. The header comment promises that unmatched parts are flagged rather than failing, and that only an unavailable connection makes loading throw. The new list has to be passive, so that a load which succeeds today succeeds in the same way and returns the same objects.

Each finding becomes a small immutable MissingQueryItem with a kind, a connection name, a data source name, a field name and a Description. The kind is an enum with DataSource, OutputField and Filter, so a caller can group or filter without parsing text. FieldName is null for a data source, since no field is involved. The constructor is internal, because outside code has no reason to invent findings.

The main design question is what to do when a whole entity is unknown. If Customer has vanished and the query shows twenty of its fields, twenty-one entries would bury the one fact that matters. So the field recorder asks GetEntity first and returns when the entity is null, leaving CreateDataSource to report the data source. The individual fields and filters still get IsMissing, exactly as before; only the list leaves them out.

I use GetEntity for that check rather than ds.IsMissing. The flag is assigned only after base.CreateDataSource has returned, and I do not know whether the base creates any fields or filters during that call. If it does, the flag would still be unset and the fields would slip into the list. Asking GetEntity does not depend on that order. It costs no further metadata request either, because the cache stores null results too and the hook has already looked the entity up.

Take a query on connection Sales with data source Customer, whose entity exists but has no field Region, and a filter on Region. Today CreateFilter gets null for entityField, loads the filter and sets IsMissing to true, and that is all. With the change the filter is identical, and MissingItems additionally holds one entry of kind Filter, with Sales, Customer and Region, whose description reads "Filter field Region was not found in data source Customer on connection Sales."

Now let the entity Customer itself be unknown, with output fields Name and Region. Today the data source and both fields are flagged, which gives three separate booleans. Under the new lines the three flags are the same, but the list holds a single entry of kind DataSource with a null FieldName, described as "Data source Customer was not found on connection Sales." That is the sentence a user needs, since restoring Customer is the first step whatever its fields look like.

Repeats need a rule as well. Two filters on Region, such as the lower and upper end of a range, describe one missing field, so an entry with the same kind and names is added only once. Region used both as an output field and as a filter gives two entries, because the user may have to fix two places in the query. Names are compared exactly, which matches the plain string keys of the entity cache; two spellings of a connection that differ in case are already separate there.

The lifetime of the list follows that of the loader. The entity cache already lives that long, and the list grows in the same way if one loader is used for several queries. I do not try to guess where a new load begins, since none of the hooks touched here marks that point reliably. The comment on the property says so, and a caller who wants findings for one query alone can use a fresh loader. If loading stops on an unavailable connection, whatever was found up to then stays readable.

The list is handed out as a read-only view, so callers cannot add to it or clear it. It keeps the order in which the hooks come across the problems, and I make no stronger promise about order, because the base class decides when each hook runs. The header comment also needs to mention the list, because it is where the handling of unmatched parts is explained.

Tests should use a stub callback and check five things: a fully matched query leaves the list empty; a missing output field and a missing filter each give one entry with the right kind and names; an unknown entity gives only the data source entry while its fields remain flagged; two filters on one missing field give one entry; and EntityByName is still called once per connection and data source name. The last one guards the extra lookup made while recording. It is also worth pinning the three description texts, since they are meant to be put in front of users.

@@ -3,8 +3,9 @@
  * NewQueryLoaderBase. Each data source, field and filter is checked against entity metadata
  * fetched through the callback. Entities are fetched once per connection and data source name and
  * then cached for the loader's lifetime. Anything without matching metadata is still created but
- * flagged IsMissing instead of failing. Loading throws only when a data source names a connection
- * the callback does not list as available.
+ * flagged IsMissing instead of failing, and MissingItems lists those findings for the caller; for
+ * an unknown entity only the data source is listed, not its fields and filters. Loading throws only
+ * when a data source names a connection the callback does not list as available.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,56 @@
 
 namespace RalsaZo.Atlas.Controls.MVM.Wizards.Query
 {
+    /// <summary>
+    /// The part of a saved query that has no match in the entity metadata.
+    /// </summary>
+    public enum MissingQueryItemKind
+    {
+        DataSource,
+        OutputField,
+        Filter
+    }
+
+    /// <summary>
+    /// One reference of a saved query that could not be matched while loading.
+    /// </summary>
+    public sealed class MissingQueryItem
+    {
+        internal MissingQueryItem(MissingQueryItemKind kind, string connectionName, string dataSourceName, string fieldName)
+        {
+            Kind = kind;
+            ConnectionName = connectionName;
+            DataSourceName = dataSourceName;
+            FieldName = fieldName;
+        }
+
+        public MissingQueryItemKind Kind { get; }
+
+        public string ConnectionName { get; }
+
+        public string DataSourceName { get; }
+
+        /// <summary>
+        /// Null when the data source itself is missing.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// A sentence that can be shown to the user.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (Kind == MissingQueryItemKind.DataSource)
+                    return $"Data source {DataSourceName} was not found on connection {ConnectionName}.";
+
+                var usage = Kind == MissingQueryItemKind.Filter ? "Filter" : "Output";
+                return $"{usage} field {FieldName} was not found in data source {DataSourceName} on connection {ConnectionName}.";
+            }
+        }
+    }
+
     public class NewQueryLoader : NewQueryLoaderBase
     {
         private NewQueryLoader(INewQueryLoaderCallback callback)
@@ -40,6 +91,14 @@
         /// too, so an unknown entity is requested only once.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, Entity>> EntityLookup = new Dictionary<string, Dictionary<string, Entity>>();
+
+        private readonly List<MissingQueryItem> RecordedMissingItems = new List<MissingQueryItem>();
+
+        /// <summary>
+        /// Everything this loader could not match, each item once. Like the entity cache it lives as
+        /// long as the loader, so it adds up when one loader loads several queries.
+        /// </summary>
+        public IReadOnlyList<MissingQueryItem> MissingItems => RecordedMissingItems.AsReadOnly();
 
         /// <summary>
         /// A filter whose field is absent from the entity is loaded anyway and marked missing.
@@ -50,6 +109,11 @@
             var entityField = GetEntityField(ds, fieldName);
             var filter = NewFilter.LoadModel(ds, filterModel, entityField);
             filter.IsMissing = entityField == null;
+            if (entityField == null)
+            {
+                RecordMissingField(MissingQueryItemKind.Filter, ds, fieldName);
+            }
+
             return filter;
         }
 
@@ -67,6 +131,7 @@
             {
                 field.Name = fieldName;
                 field.SystemLabel = outputModel.GetLabel() ?? fieldName;
+                RecordMissingField(MissingQueryItemKind.OutputField, ds, fieldName);
             }
             
             field.IsMissing = isMissing;
@@ -81,6 +146,30 @@
             return entityField;
         }
 
+        /// <summary>
+        /// Fields of an unknown entity are left out, because the data source is recorded instead.
+        /// </summary>
+        void RecordMissingField(MissingQueryItemKind kind, NewDataSource ds, string fieldName)
+        {
+            var connectionName = ds.ServerQueryVm.ConnectionName;
+            if (GetEntity(connectionName, ds.Name) == null)
+                return;
+
+            RecordMissingItem(kind, connectionName, ds.Name, fieldName);
+        }
+
+        void RecordMissingItem(MissingQueryItemKind kind, string connectionName, string dsName, string fieldName)
+        {
+            var isRecorded = RecordedMissingItems.Any(r => r.Kind == kind
+                && r.ConnectionName == connectionName
+                && r.DataSourceName == dsName
+                && r.FieldName == fieldName);
+            if (!isRecorded)
+            {
+                RecordedMissingItems.Add(new MissingQueryItem(kind, connectionName, dsName, fieldName));
+            }
+        }
+
         Entity GetEntity(string connectionName, string dsName)
         {
             if (!EntityLookup.TryGetValue(connectionName, out var dataSources))
@@ -118,6 +207,11 @@
             var entity = GetEntity(connectionName, ds.Name);
             
             ds.IsMissing = entity == null;
+            if (entity == null)
+            {
+                RecordMissingItem(MissingQueryItemKind.DataSource, connectionName, ds.Name, null);
+            }
+
             ds.LoadDefaultFromEntity(entity);
             return ds;
         }
